An edge decides whether a point is already one of its internal points with one fixed comparison, and a caller cannot influence it. Intersection points worked out along different routes can land slightly apart, so the same physical point may be stored twice or not be found again.

Let a caller set, per edge, a distance within which a point counts as an existing internal point. Adding, checking and index lookup must all respect it, and the lookup should prefer the nearest candidate. Edges on which nothing is set must behave exactly as they do today.

Adding an internal point today asks ContainsPoint whether the point is already in InternalPoints, and ContainsInternalPoint asks the same question in the same way. Both calls carry only the point and the list. Nothing about how close is close enough goes in, so the answer rests wholly on the shared comparison, and an edge has no say in it. The index lookup walks the collection and ends with -1 when nothing matches, again with no room for a caller's view of precision.

That matters because internal points are probably mostly computed intersections. The shape code takes points such as int2Pt and startPoint and asks the current edge for their index, so a lookup that misses by a small amount gives -1 where a real position is expected. The shared comparison has to suit every use of the geometry helpers, so loosening it globally would be a poor answer to a need that belongs to particular edges or particular input.

I want the setting to live on the edge and not be an extra argument on each method. Adding, checking and looking up only make sense together: if a point is refused as a duplicate with one distance and then searched for with another, the caller is told that the point exists and also that it has no index. A single property, InternalPointTolerance, read by all three paths, rules that mismatch out and leaves every signature alone. It is a plain double in the unit of the coordinates, and it starts at zero because that is the default of the backing field.

The new distance widens the existing comparison and never replaces it. ContainsInternalPoint still calls ContainsPoint first, and only if that says no does it look for a point within the chosen distance. The index lookup likewise keeps its walk and falls back to the distance search only at the spot where it gives up today. Anything that matches now therefore keeps matching, with the same index, whatever value is set. The consequence is that the property cannot make matching stricter, and its comment should say that at zero or below only almost equal points match.

The fallback has to look for the nearest point and not the first one in range. Once the distance is generous, two stored points may both lie within it, for instance when the tolerance is raised after they were added or when the collection is assigned directly. Returning the first would make the result depend on list order and could send a caller to the wrong position. So the search keeps the smallest distance seen so far, and on a tie the earlier index stays.

Take an edge holding (0, 0) and (0.02, 0), a tolerance of 0.018 and a query for (0.015, 0), and assume the shared comparison is finer than 0.005. Today the lookup runs off the end of the collection and returns -1. With the setting, the first point is 0.015 away and becomes the candidate, then the second is 0.005 away and replaces it, so the answer is index 1. With the tolerance left at zero the search returns -1 at once, which is the present answer.

Adding shows the other half. With (1, 2) stored and a tolerance of 0.005, offering (1.003, 2) adds a second point today, provided the shared comparison is finer than 0.003, and returns true. Under the new check the distance of 0.003 is within the limit, so the method returns false and the collection keeps the original (1, 2). I do not move or average the stored point, since other edges may hold the same coordinates and a shift would create a new mismatch.

The limit itself is inclusive: a point exactly at the tolerance counts. The first candidate is accepted with less-or-equal, and later ones must be strictly nearer, which is also what keeps ties on the earlier index. A negative value is treated like zero. A NaN passes the early check but then fails every comparison, so it finds nothing extra and does no harm. The distance is taken over all the values from getDblArray, not only x and y, so points that differ in any coordinate it supplies are not merged by accident.

There are limits worth being clear about. The setting belongs to one edge, so when two edges share an intersection the caller has to set it on both. It does not clean up points that are already stored, and it concerns internal points only, as its name says; deciding whether a point is an edge's start or end is a separate question that I leave alone.

Tests should pin the default first: with nothing set, adding, checking and lookup agree with the shared comparison. Then, with a tolerance set, they should cover a point just inside, one clearly outside, the nearest of two candidates and an equal-distance tie. One more should confirm that whenever adding is refused because of the tolerance, the lookup gives a valid index for the same point.

@@ -24,6 +24,17 @@
             set { m_End = value; }
         }
 
+        private double m_InternalPointTolerance;
+        /// <summary>
+        /// Distance up to which a point is taken for an existing internal point,
+        /// in the unit of the coordinates. With zero or less only almost equal points match
+        /// </summary>
+        public double InternalPointTolerance
+        {
+            get { return m_InternalPointTolerance; }
+            set { m_InternalPointTolerance = value; }
+        }
+
         private List<REXxyz> m_InternalPoints;
         public List<REXxyz> InternalPoints
         {
@@ -55,7 +66,7 @@
         public bool AddInternalPt(REXxyz in_pt)
         {
             // don't add the points if it already exist
-            if (ContainsPoint(in_pt, InternalPoints))
+            if (ContainsInternalPoint(in_pt))
             {
                 return false;
             }
@@ -118,7 +129,7 @@
         /// <returns>does this edge contain a specific internal point or not</returns>
         public bool ContainsInternalPoint(REXxyz in_pt)
         {
-            return ContainsPoint(in_pt, InternalPoints);
+            return ContainsPoint(in_pt, InternalPoints) || GetIndexOfClosestInternalPt(in_pt) >= 0;
         }
 
         /// <summary>
@@ -138,7 +149,8 @@
                 index++;
             }
 
-            return -1;
+            // no almost equal point, the tolerance of this edge may still allow a match
+            return GetIndexOfClosestInternalPt(in_pt);
         }
 
         /// <summary>
@@ -362,6 +374,48 @@
         }
 
         /// <summary>
+        /// Get the index of the closest internal point within InternalPointTolerance
+        /// </summary>
+        /// <param name="in_pt">the point</param>
+        /// <returns>the index or -1 if no tolerance is set or no internal point is close enough</returns>
+        private int GetIndexOfClosestInternalPt(REXxyz in_pt)
+        {
+            int closest = -1;
+
+            // no tolerance is set
+            if (InternalPointTolerance <= 0)
+            {
+                return closest;
+            }
+
+            double[] coords = in_pt.getDblArray();
+            double closestDistance = InternalPointTolerance;
+
+            for (int i = 0; i < InternalPoints.Count; i++)
+            {
+                double[] ptCoords = InternalPoints[i].getDblArray();
+                double sum = 0;
+
+                for (int j = 0; j < coords.Length; j++)
+                {
+                    double delta = ptCoords[j] - coords[j];
+                    sum += delta * delta;
+                }
+
+                double distance = Math.Sqrt(sum);
+
+                // the tolerance itself is still allowed, later points have to be closer
+                if (distance < closestDistance || (closest < 0 && distance <= closestDistance))
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Does a point exist in a collection?
         /// </summary>
         /// <param name="in_pt">the point</param>
